When a list is reloaded and the previously selected item is no longer in it, for example because it was just deleted, the selection drops to nothing. Anyone working through a list then loses their place and has to find the row again after every removal.

A list view model should be able to choose that a nearby surviving item is selected instead: the closest one that came after the missing item, otherwise the closest one before it. This must be opt-in. Lists that do not ask for it keep today's behaviour, and the selection hook still runs once per reload.

UpdateGrid remembers SelectedItem, clears the list, awaits LoadAsync and then looks for an item in the fresh Items whose Id equals the remembered one. That works while the item still exists. When it does not, FirstOrDefault finds nothing and the selection becomes default. At that point nothing is left that says where in the list the user was, because only the selected item itself is kept across the clearing and its old surroundings are gone.

Take a list with the Ids 4, 7, 9, 12 and 7 selected. If the reload delivers 4, 9, 12, the present lines leave SelectedItem null. With the new behaviour switched on, the result is the item with Id 9, the first one that followed 7 and is still there. If 12 is selected and the reload delivers 4, 7, 9, nothing followed 12, so the search turns backwards and again lands on 9, where today the selection is empty.

The simplest approach would be to remember the index and pick whatever sits there afterwards. I decide against it because the whole list is replaced, and other rows may have come, gone or moved in the same reload. With 7 selected at index 1 and a reload delivering 2, 4, 9, 12, the index would point at 4, although 9 is the next item in the old order. Restoration already goes by Id and not by reference, so finding the neighbour by Id as well fits the way this method thinks. It needs a copy of the old items, taken before ClearList, since Items.Clear() empties that very collection.

The behaviour has to be a choice of the derived class. Several view models inherit from this base, and at least one of them overrides OnSelectedItemChanged, so a selection that suddenly is not null could start work there that nobody asked for. I therefore add a protected virtual property, SelectNeighbourIfSelectionIsGone, which returns false. With false, the lookup returns exactly the result of the Id match, including null when there is none. View models that override UpdateGrid and call the base get the same outcome as before unless they also override the property.

The selection logic moves into a private method, FindItemToSelect, because the conditional expression would become hard to read with a second stage in it. The order of its checks matters. No earlier selection gives default straight away, so a first load never selects a row on its own. An item that still exists always wins over any neighbour. Only then does the option count, and only then is the old order searched.

Some edge cases fall out of this. If the old selection was not among the old items, there is no position to search from, and the result is default. If none of the old items survive, every lookup fails and the result is default too, even when the new list holds entirely new rows; picking one of those would be arbitrary. If LoadAsync throws, the restoring lines are not reached, just as now. A later reload then starts without a remembered selection and selects nothing.

The timing of the hook stays as it is. The neighbour is assigned while IsLoading is still true, so the assignment itself is silent, and the explicit OnSelectedItemChanged call that follows reports it once. The cost is a shallow copy of the old items per reload, plus a lookup for each neighbour tried. The search is lazy and stops at the first survivor, so in the usual case of one deleted row that is a single extra pass. The comments that say a missing Id always leads to default need to mention the exception.

A test should use a small derived class with a controllable LoadAsync. It should pin down that the default setting still yields null for a missing item, that the following item is preferred, that the search goes backwards when the last item disappears, and that a surviving item keeps its selection with the option on. It should also count the hook calls during a reload that falls back to a neighbour and expect exactly one, with SelectedItem already set to that neighbour when the call arrives.

@@ -2,6 +2,8 @@
  * Keeps a single selection over a list that is reloaded as a whole through the abstract LoadAsync.
  * UpdateGrid sets IsLoading so that selection changes during clearing and restoring do not trigger
  * OnSelectedItemChanged. It then restores the previous selection by Id and calls the hook once.
+ * If the previously selected item is gone, nothing is selected, unless a derived class opts in to
+ * selecting a neighbour through SelectNeighbourIfSelectionIsGone.
  * Changes inside the item collection, and replacement of the collection itself, are forwarded
  * through ItemsChanged.
  */
@@ -86,8 +88,10 @@
 	{
 		IsLoading = true;
 
-		// Kept before ClearList sets SelectedItem to default.
+		// Kept before ClearList sets SelectedItem to default and empties Items. The copy preserves
+		// the old order, which is needed to find a neighbour of a missing item.
 		var oldSelectedItem = SelectedItem;
+		var oldItems = Items.ToArray();
 
 		ClearList();
 		CancelAsyncTasks();
@@ -95,11 +99,7 @@
 		try
 		{
 			Items = await LoadAsync();
-			// Matched by Id rather than by reference. If no reloaded item has the old Id, the
-			// selection becomes default.
-			SelectedItem = oldSelectedItem == null
-				? default
-				: Items.FirstOrDefault(g => g.Id == oldSelectedItem.Id);
+			SelectedItem = FindItemToSelect(oldSelectedItem, oldItems);
 			OnSelectedItemChanged();
 		}
 		finally
@@ -107,6 +107,34 @@
 			// Reset even if LoadAsync throws, so selection callbacks resume.
 			IsLoading = false;
 		}
+	}
+
+	/// <summary>
+	/// If true, a reload that no longer contains the selected item selects the nearest remaining
+	/// item instead: first those that followed it, then those that preceded it.
+	/// </summary>
+	protected virtual bool SelectNeighbourIfSelectionIsGone
+		=> false;
+
+	private TDto FindItemToSelect(TDto oldSelectedItem, TDto[] oldItems)
+	{
+		if (oldSelectedItem == null)
+			return default;
+
+		// Matched by Id rather than by reference, because the reload creates new instances.
+		var sameItem = Items.FirstOrDefault(g => g.Id == oldSelectedItem.Id);
+		if (sameItem != null || !SelectNeighbourIfSelectionIsGone)
+			return sameItem;
+
+		var oldIndex = Array.FindIndex(oldItems, g => g.Id == oldSelectedItem.Id);
+		if (oldIndex < 0)
+			return default;
+
+		// Neighbours are taken from the old order, so other changes to the list do not matter.
+		return oldItems.Skip(oldIndex + 1)
+			.Concat(oldItems.Take(oldIndex).Reverse())
+			.Select(old => Items.FirstOrDefault(g => g.Id == old.Id))
+			.FirstOrDefault(g => g != null);
 	}
 
 	private void ClearList()
